The debug console's commands report argument problems vaguely or not at all. `framerate` with no value says "Invalid value!" instead of saying a parameter is missing. A rejected number is never quoted back, so the user can't tell what was wrong. `timescale` accepts a negative scale. `level 42` on a small build tries the load anyway, and Unity logs its own error. `send` with an unpaired key, or with extra words, silently sends something other than what was typed.

Each command should say whether parameters are missing, superfluous or invalid, and name the offending value. Then a mistyped command can be fixed at a glance.

ParseCommand splits the typed line on spaces and dispatches on the first word. Several branches handle their arguments by letting an exception happen and catching it. `framerate` calls int.Parse(args[1]) inside a try whose catch logs ERR_INVALIDVALUE. So a bare `framerate` hits an index past the end of args, and the user is told "Invalid value!" about a value they never typed. `timescale` works the same way around float.Parse. `level` uses int.Parse failing as its signal to load by name instead of by index. Exceptions serve as control flow in all three, and the messages that come out of them are the least helpful ones.

The `setint`, `setfloat` and `setstring` branches already do this properly. They check args.Length first and choose between ERR_MISSINGARGS and ERR_TOOMANYARGS. `setint` and `setfloat` then use TryParse. I want the other commands to follow that pattern. The parse-and-catch style is the odd one out in this method, so I won't extend it.

The second weakness is the wording. ERR_INVALIDVALUE is the fixed text "Invalid value!". When a command has one argument that might be tolerable, but it never echoes what was rejected. I'll turn it into a format string, "Invalid value \"{0}\"!", and pass the offending word at every use. The uses are `framerate`, `timescale`, `setint` and `setfloat`. It is a private constant, so only this method is affected. `setint` and `setfloat` keep writing their error to Unity's log with `true`, as their comment says. Only the text gains the quoted value.

`framerate` becomes a length check followed by TryParse. Fewer than two words gives ERR_MISSINGARGS, more than two gives ERR_TOOMANYARGS, and a non-numeric word gives the quoted invalid value. Take `framerate` alone. Today the catch turns the index failure into "Invalid value!". Afterwards it prints "Missing parameters!". `framerate abc` prints "Invalid value \"abc\"!" instead of "Invalid value!". `framerate 30` still sets targetFrameRate to 30.

`timescale` keeps its behaviour with no argument: it prints INFO_TIMESCALE. With one argument it parses through TryParse and accepts the value only if it is zero or more. Zero stays legal because pausing with `timescale 0` is a reasonable thing to type. A negative scale makes no sense for Time.timeScale, and the current code passes it straight through. "NaN" parses as a float, but it fails the `>= 0f` comparison, so it is rejected as well. More than two words is now "Too many parameters!". Today `timescale 2 extra` silently uses 2.

`level` has the same exception-driven flow plus a nastier case. A number out of range still reaches Application.LoadLevel(int). Unity logs its own error, which LogCallback forwards into the queue in red. After that the finally block adds "Level \"42\" not found!". With TryParse I can check the index against Application.levelCount before loading. An out-of-range index then gives one clear line, "Level index 42 is out of range; N levels are in the build!", where N is the actual count, and no load attempt. Words that don't parse as an int still go to LoadLevel(string). An oversized number such as "99999999999" also goes there, as it does today through the OverflowException in the catch. The isLoadingLevel check after the attempt stays, so a bad name is still reported with ERR_LOADLVL. I use a `break` inside the out-of-range branch to skip that check. That is legal inside a switch section, and it keeps the nesting shallow. A third word is now rejected as too many parameters rather than ignored. The no-argument branch that prints INFO_LEVEL is untouched.

`send` has the opposite problem: it reports too little. Its comment admits that words after the third are ignored and that an odd-length key list becomes null through ToHash. The command then goes on to call messenger.Send(args[1], null). That probably delivers a message with no data at all, which is not what was typed. I'll check keys.Length % 2 before calling ToHash and report the list back quoted, for example "Key/value list \"text\" has a key without a value!". More than three words becomes ERR_TOOMANYARGS. `send ~DST text,hello` still sends text = hello, and `send ~DST` still sends with no data. The comment above the branch has to change, because it currently describes the silent behaviour.

Edge cases. Application.levelCount can be zero, for example in an editor session with no scenes in the build list. Then every index is out of range, and the message says "0 levels are in the build", which is accurate. Doubled spaces still produce empty arguments because the split is unchanged. `timescale ""` is not reachable that way, but `framerate  30` splits into three parts and is now "Too many parameters!" rather than a parse of the empty second word. Both the old and new code reject it; only the message differs. The `using System` import stays, because other code in the class may still rely on it and removing it is not part of this work.

Variable scoping needs a moment's care, because switch sections share one scope. `keys` already lives at section level. The new `level`, `rate` and `scale` locals sit inside nested blocks, as `i` and `f` do in the set branches, so they don't collide.

I add two more private format constants next to the existing ERR_ strings, one for the out-of-range index and one for the unpaired key list. Their text stays in the same exclamation-terminated style as their neighbours.

A test should pin the messages for bare `framerate` (missing), `framerate abc` (quoted invalid value), `timescale -1` (rejected, Time.timeScale unchanged), `timescale 0` (accepted), `level` with an index equal to levelCount (range error, no load) and `send ~DST text` (unpaired-key error, nothing sent). It should also confirm that the valid forms still set or send what they did before.

@@ -58,7 +58,9 @@
     const string INFO_PREFS = "{0} = {1}";
     const string ERR_UNKNOWNCMD = "Unknown command: ";
     const string ERR_LOADLVL = "Level \"{0}\" not found!";
-    const string ERR_INVALIDVALUE = "Invalid value!";
+    const string ERR_INVALIDVALUE = "Invalid value \"{0}\"!";
+    const string ERR_BADLEVELINDEX = "Level index {0} is out of range; {1} levels are in the build!";
+    const string ERR_ODDKEYVALUES = "Key/value list \"{0}\" has a key without a value!";
     const string ERR_PREFNOTFOUND = "Preference key \"{0}\" not found!";
     const string ERR_MISSINGARGS = "Missing parameters!";
     const string ERR_TOOMANYARGS = "Too many parameters!";
@@ -228,22 +230,27 @@
 			Application.LoadLevel(Application.loadedLevel);
 			break;
 		case CMD_LEVEL:
-			if(args.Length > 1) {
-				try {
-					// A number loads the scene by build index. Text such as "Town" makes int.Parse
-					// throw, and the catch then loads by name instead.
-					int level = int.Parse(args[1]);
+			if(args.Length > 2) {
+				debug.LogError(ERR_TOOMANYARGS, false);
+			}
+			else if(args.Length > 1) {
+				// A number loads the scene by build index after checking it against the number of
+				// scenes in the build. Text such as "Town" loads by name instead.
+				int level;
+				if(int.TryParse(args[1], out level)) {
+					if(level < 0 || level >= Application.levelCount) {
+						debug.LogError(string.Format(ERR_BADLEVELINDEX, level, Application.levelCount), false);
+						break;
+					}
 					Application.LoadLevel(level);
-                }
-                catch(Exception) {
+				}
+				else {
 					Application.LoadLevel(args[1]);
 				}
-                finally {
-					// This check runs after either attempt; if no load is under way, the level is
-					// reported as not found.
-					if(!Application.isLoadingLevel) {
-                        debug.LogError(string.Format(ERR_LOADLVL, args[1]), false);
-					}
+				// This check runs after either attempt; if no load is under way, the level is
+				// reported as not found.
+				if(!Application.isLoadingLevel) {
+                    debug.LogError(string.Format(ERR_LOADLVL, args[1]), false);
 				}
 			}
 			else {
@@ -253,12 +260,18 @@
 			break;
 		case CMD_SEND:
 			// The third word is a comma list of alternating keys and values: "send ~DST
-			// text,hello" sends text = hello. Words after the third are ignored, and an odd-length
-			// list becomes null through ToHash.
+			// text,hello" sends text = hello. More than three words, or a list that leaves a key
+			// without a value, is reported instead of being sent.
 			string[] keys = args.Length > 2 ? args[2].Split(',') : null;
             if(args.Length < 2) {
                 debug.LogError(ERR_MISSINGARGS, false);
             }
+            else if(args.Length > 3) {
+                debug.LogError(ERR_TOOMANYARGS, false);
+            }
+            else if(keys != null && keys.Length % 2 != 0) {
+                debug.LogError(string.Format(ERR_ODDKEYVALUES, args[2]), false);
+            }
             else if(keys != null) {
                 messenger.Send(args[1], keys.ToHash());
             }
@@ -267,27 +280,41 @@
             }
 			break;
 		case CMD_FRAMERATE:
-			try {
-				// A missing or non-numeric argument throws inside the try and is reported as an
-				// invalid value.
-				Application.targetFrameRate = int.Parse(args[1]);
-			}
-			catch(Exception) {
-				debug.LogError(ERR_INVALIDVALUE, false);
+			// A missing argument and a non-numeric one are reported separately; the invalid value
+			// is quoted back.
+			if(args.Length < 2) {
+				debug.LogError(ERR_MISSINGARGS, false);
+			}
+			else if(args.Length > 2) {
+				debug.LogError(ERR_TOOMANYARGS, false);
+			}
+			else {
+				int rate;
+				if(int.TryParse(args[1], out rate)) {
+					Application.targetFrameRate = rate;
+				}
+				else {
+					debug.LogError(string.Format(ERR_INVALIDVALUE, args[1]), false);
+				}
 			}
 			break;
 		case CMD_TIMESCALE:
-			try {
-                // With no argument, prints the current time scale instead of setting it.
-                if(args.Length > 1) {
-					Time.timeScale = float.Parse(args[1]);
+            // With no argument, prints the current time scale instead of setting it. A negative
+            // or non-numeric scale is rejected and quoted back.
+            if(args.Length > 2) {
+				debug.LogError(ERR_TOOMANYARGS, false);
+			}
+			else if(args.Length > 1) {
+				float scale;
+				if(float.TryParse(args[1], out scale) && scale >= 0f) {
+					Time.timeScale = scale;
 				}
 				else {
-                    debug.Log(string.Format(INFO_TIMESCALE, Time.timeScale), false);
-				}
-			}
-			catch(Exception) {
-				debug.LogError(ERR_INVALIDVALUE, false);
+					debug.LogError(string.Format(ERR_INVALIDVALUE, args[1]), false);
+				}
+			}
+			else {
+                debug.Log(string.Format(INFO_TIMESCALE, Time.timeScale), false);
 			}
 			break;
         case CMD_GETINT:
@@ -335,7 +362,7 @@
                 }
                 else {
                     // Unlike the other errors here, this one is also written to Unity's log.
-                    LogError(ERR_INVALIDVALUE, true);
+                    LogError(string.Format(ERR_INVALIDVALUE, args[2]), true);
                 }
             }
             else {
@@ -349,7 +376,7 @@
                     PlayerPrefs.SetFloat(args[1], f);
                 }
                 else {
-                    LogError(ERR_INVALIDVALUE, true);
+                    LogError(string.Format(ERR_INVALIDVALUE, args[2]), true);
                 }
             }
             else {
